The close-form query and the submit check are meant to ride out short network problems by repeating the call. Today that works only when the problem comes back as error text. A dropped connection or timeout that surfaces as an exception ends the operation on the first attempt. Both should repeat such failures within the same configured limit, while errors the server itself answers with still fail at once.

Both loops decide whether to repeat by looking at errMsg after WFP_SYS_ExeWTSQL returns: the text must be non-empty and contain the marker 网络问题, and trytimes must not exceed WFPConfig.trytimes. That decision sits in the while condition, so it is reached only if the call returns. If the call throws, control leaves the loop before trytimes++ and before the condition, and the retry rule never gets a say. A network failure is therefore repeated or not depending on how it was delivered, which is an accident and not a rule.

The data source's name suggests a web service behind it, and the usual thrown form of a lost connection or timeout there is probably System.Net.WebException. Whether the data source already turns every such exception into marked text still has to be checked; if it does, the new handling simply never fires. I catch that type around the call, inside the loop, and record the verdict in a flag that the while condition reads. Applying the marker test to the exception's message would not be enough, because a framework message has no reason to contain that marker. Catching every exception would go too far the other way and repeat programming or data errors, so other types leave the loop as they do now.

A WebException whose Status is ProtocolError means the server did answer, for example with an HTTP 401 or 500. That is not a connection problem, so the flag stays false and the loop ends after one call. In each WebException case I set result to null and errMsg to the exception's message. The check after the loop then returns null whenever that message is not empty, and a later successful attempt overwrites both values, so no stale error survives a recovery.

Take WFPConfig.trytimes as 3, with a first call that throws a timeout and a second that succeeds. Under the present lines the exception leaves the loop with trytimes still 0 and the second call never happens. Under the new lines the flag is true, trytimes is 1, the call repeats, and its data goes on to the result check. If every call times out, the loop makes four calls and stops when trytimes reaches 4, exactly as it already does for returned text carrying the marker. Returned text without the marker still stops after one call.

The cost is waiting: a persistent timeout now takes several timeouts before the user sees the message, which is what the configured limit already accepts for the returned form. The comment at the top describes the repeat rule by error text alone, so it has to mention the thrown case too. Tests should pin down, for both methods, recovery after one thrown timeout, the number of calls when the timeout persists, a single call for a protocol error, and a single call for an unrelated exception.

@@ -1,7 +1,8 @@
 /*
  * Runs two workflow form commands through WFPWSDataSource.WFP_SYS_ExeWTSQL, the close-form query
  * and the submit check, with the same retry and result rules. Each call repeats only while the
- * error text carries the network-problem marker and the count stays within WFPConfig.trytimes. A
+ * error text carries the network-problem marker, or the call throws a WebException other than a
+ * protocol error, and the count stays within WFPConfig.trytimes. A
  * remaining error, an empty result or an empty last table gives null, and only errMsg tells an
  * error from missing data.
  */
@@ -27,12 +28,24 @@
                 // database name from WFPConfig and the user.
                 para.AddParameter("AGT_TRAD.", WFPConfig.getDBname());
                 para.AddParameter("WFPUSER", User_Name);
+                bool networkProblem;
                 do
                 {
-                    result = wfp.classlibrary.WFPWSDataSource.WFP_SYS_ExeWTSQL(WFPPublic.RunSqlType.CloseForm, startForm_WorkType, flowName,
-                        startForm_Objname, 0, para, User_Name, out errMsg);
+                    try
+                    {
+                        result = wfp.classlibrary.WFPWSDataSource.WFP_SYS_ExeWTSQL(WFPPublic.RunSqlType.CloseForm, startForm_WorkType, flowName,
+                            startForm_Objname, 0, para, User_Name, out errMsg);
+                        networkProblem = !string.IsNullOrEmpty(errMsg) && errMsg.Contains("网络问题");
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        // A protocol error is an answer from the server, so it is not repeated.
+                        result = null;
+                        errMsg = ex.Message;
+                        networkProblem = ex.Status != System.Net.WebExceptionStatus.ProtocolError;
+                    }
                     trytimes++;
-                } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(errMsg) && errMsg.Contains("网络问题"));
+                } while (trytimes <= WFPConfig.trytimes && networkProblem);
                 // An error still present after the retries wins over any data returned with it.
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -73,14 +86,26 @@
             try
             {                               
                 int trytimes = 0;
+                bool networkProblem;
                 do
                 {
-                    // Sends the caller's keys list unchanged as the query parameters, with the
-                    // SubmitCheck command in place of CloseForm.
-                    result = wfp.classlibrary.WFPWSDataSource.WFP_SYS_ExeWTSQL(WFPPublic.RunSqlType.SubmitCheck, startForm_WorkType, flowName,
-                        startForm_Objname, 0, keys, User_Name, out errMsg);
+                    try
+                    {
+                        // Sends the caller's keys list unchanged as the query parameters, with the
+                        // SubmitCheck command in place of CloseForm.
+                        result = wfp.classlibrary.WFPWSDataSource.WFP_SYS_ExeWTSQL(WFPPublic.RunSqlType.SubmitCheck, startForm_WorkType, flowName,
+                            startForm_Objname, 0, keys, User_Name, out errMsg);
+                        networkProblem = !string.IsNullOrEmpty(errMsg) && errMsg.Contains("网络问题");
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        // A protocol error is an answer from the server, so it is not repeated.
+                        result = null;
+                        errMsg = ex.Message;
+                        networkProblem = ex.Status != System.Net.WebExceptionStatus.ProtocolError;
+                    }
                     trytimes++;
-                } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(errMsg) && errMsg.Contains("网络问题"));
+                } while (trytimes <= WFPConfig.trytimes && networkProblem);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     return null;
